The crafting job panel works from worker numbers captured at the moment it opens. If free people change while it stays open, the maximum, the slider and the appoint check all use stale figures. The slider also truncates, so the chosen count can come out one below what was picked. The cost line only gives the per-person rate, never the monthly total for the current staffing. Closing the panel needlessly rewrites hidden labels. The panel should track available people live, round to the nearest whole worker and show the total monthly consumption.

The panel has two sources of truth for its worker numbers. The stored count lives in commonInt under preName+"Fang". The panel also keeps its own copies in cur and keYong. Those copies are loaded from storage in one place only: the block in show that runs when the toggle leaves the panel active. It reads the stored count, subtracts every job's count from "people" to get freePeople, and adds the own count back to get keYong. After that, nothing refreshes them until the panel is closed and opened again.

FixedUpdate runs every physics step and redraws the max and min labels and the slider from these copies. While the panel is open, any change to "people", "yaoShan", "lingKuang", "fuMo" or the other workshop's count from elsewhere in the game leaves keYong wrong. The labels show it wrong, the slider scales against it, and appoint checks cur against it before writing. Take 20 people with 12 working elsewhere and 4 here: keYong is 8. If three more people are then put to work somewhere else, only 5 are really available, but the panel still lets the player store 8.

SliderChange multiplies keYong by the slider fraction and casts the result to int. The cast drops the fraction, so a product just under a whole number loses a worker. With keYong of 10 and a fraction of 0.699999988, which is what 7/10 looks like as a float, the exact product is 6.99999988 and the cast gives 6. This matters more than a one-off drag. FixedUpdate writes cur/keYong back into the same slider every step, and the slider's change event is probably wired to SliderChange, so the value the panel writes back can come round again as input. Rounding to the nearest worker makes that round trip stable. A drag to a given position also lands on the nearest count, not the one below it.

The cost label is static text chosen by type: "每月消耗 5/人 的灵草" for type 6 and "每月消耗 5/人 的兽丹" otherwise. The player sees the per-head rate but never the monthly total the current staffing will burn, which is the number that matters when moving the slider. Because that total depends on cur, and cur now changes live, the label has to be redrawn with the counts, not only in show.

Finally, show runs the label code and showGain even when the toggle has just closed the panel. That work is invisible. The panel is opened through show again, so everything is redrawn on the next open anyway.

I am keeping the existing shape: commonInt stays the only stored state, and cur and keYong stay as the panel's working copies. The freePeople formula moves out of show into a small private counter that returns free people plus this workshop's stored count. It keeps the comment about adding the own count back, because freePeople subtracts "danFang" and "qiFang" along with the others. The counter floors the result at 0 with Mathf.Max. A negative keYong has no meaning as a slider range, and the slider code already skips zero. A second private method loads cur from storage and keYong from the counter. show calls it on open, and FixedUpdate calls it at the top of every step, so the max and min labels and the slider follow whatever the game's data says at that moment.

One alternative is to recompute keYong only in appoint. That fixes the write check but leaves the labels and slider stale. Another is to push updates into this panel from every place that assigns people, which would touch many other classes for what is a display concern. Reading commonInt each step costs a few dictionary lookups, next to the many Find calls FixedUpdate already makes, so polling is the proportionate choice.

Reloading cur from storage every step also changes what a refused write means. appoint now recounts keYong from storage before its check. If cur exceeds it, appoint still returns without writing, and the next FixedUpdate puts the stored count back into cur, so the panel never keeps showing a number that was not saved. The counter reads the stored own count before anything is written, which is right: what this workshop may use is the free people plus whatever it already holds. SliderChange recounts as well. It then clamps the rounded value to between 0 and keYong with Mathf.Clamp, so a fraction of exactly 1 gives keYong.

For the cost line, a private helper builds the text from the per-person rate and the current count. The rate, 5, becomes a const so the rate and the total come from the same number. The material word stays "灵草" for type 6 and "兽丹" otherwise. The wording keeps the old prefix and appends "，共 " and the total. Type 6 with 3 workers now reads "每月消耗 5/人 的灵草，共 15" instead of "每月消耗 5/人 的灵草". With 0 workers it ends in "，共 0". show calls this helper on open, and FixedUpdate calls it right after the refresh.

The success-rate line was written identically in both branches of show apart from spacing around the plus signs, so it collapses to one line with the same output. show now returns straight after SetActive when the panel has just been hidden. It still stores type and preName before toggling, so the fields keep their values either way. Build opens and closes the panel through show(6, "dan") and show(7, "qi"), and it reads getGailv directly for both types. Neither call changes shape, and getGailv is untouched.

The header comment describes show as filling labels either way and FixedUpdate as redrawing the counts. Both statements become inaccurate, so it is rewritten to say that labels are filled only on open, that counts are reread every step, that the monthly cost is part of the redraw, and that SliderChange rounds. The comment above the old show block about closing goes away with that block, and the comment in appoint about keYong being recomputed only on open is replaced by one describing the recount.

Some edge cases. preName is still only set by show, as before. FixedUpdate only runs while the panel is active, which probably means show has already run. If other jobs hold more people than exist, freePeople is negative and keYong can fall below the stored own count. The slider is then set above 1, Unity clamps it to 1, and if that fires SliderChange the stored count is trimmed to keYong. That is probably the sensible outcome, but it still has to be checked in play. If keYong is 0, the slider is still left alone. Mathf.RoundToInt rounds exact halves to the even neighbour, which only affects a drag that lands precisely between two counts.

The existing play test looks for "传功丹" in the gain text. showGain is untouched and still runs when the panel opens, so that check holds. New tests should pin these down: with keYong of 10, a slider fraction of 0.7 stores 7, not 6. After another job takes people while the panel is open, the max label drops on the next step, and an appoint above the new limit leaves the stored count as it was. With 3 workers on type 6, the cost label ends in "，共 15". With 2 workers on type 7, it reads "每月消耗 5/人 的兽丹，共 10". Closing the panel through show leaves the stored counts unchanged.

@@ -1,11 +1,12 @@
 /*
- * Drives a crafting job panel. show toggles the panel; when it opens, show reads the worker count
- * from commonInt[preName+"Fang"] and computes keYong from free people plus that count. Either way,
- * show fills the cost, success-rate and gain text. FixedUpdate redraws every physics step: the
- * counts, the progress of the chosen recipe against maxDan, the dropdown, the appointed role and
- * the slider. SliderChange stores a new count through appoint. dropDownChange stores the recipe
- * index in commonInt[preName+"Type"] when daDianLv allows it. Type 6 reads gains from
- * danyaoPinJie; every other type reads them from fabaoInfo.
+ * Drives a crafting job panel. show toggles the panel; only when it opens does show read the
+ * worker count from commonInt[preName+"Fang"], compute keYong from free people plus that count,
+ * and fill the success-rate, cost and gain text. FixedUpdate reads the counts again every physics
+ * step and redraws them, the monthly cost, the progress of the chosen recipe against maxDan, the
+ * dropdown, the appointed role and the slider. SliderChange rounds the slider to a whole count and
+ * stores it through appoint. dropDownChange stores the recipe index in commonInt[preName+"Type"]
+ * when daDianLv allows it. Type 6 reads gains from danyaoPinJie; every other type reads them from
+ * fabaoInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     private string preName;
     private int cur = 0;
     private int keYong = 0;
+    // 每人每月消耗
+    private const int xiaoHaoPerRen = 5;
 
     public int getGailv(int t)
     {
@@ -56,7 +59,10 @@
 
     public void SliderChange(float even)
     {
-        cur = (int)((float)keYong * even);
+        keYong = countKeYong();
+        // Rounded to the nearest worker rather than truncated: FixedUpdate writes cur/keYong back
+        // into the slider, and a product just under a whole number would otherwise lose a worker.
+        cur = Mathf.Clamp(Mathf.RoundToInt((float)keYong * even), 0, keYong);
         appoint();
     }
 
@@ -64,35 +70,23 @@
     {
         this.type = type;
         this.preName = name;
-        // When this call closes the panel, cur and keYong keep their old values, but the labels
-        // and gains below are still refreshed.
+        // Closing refreshes nothing: FixedUpdate stops with the panel, and the next call that
+        // opens it reads everything again.
         this.gameObject.SetActive(!this.gameObject.activeSelf);
-        if (this.gameObject.activeSelf)
-        {
-            cur = Singleton<GlobalDataMgr>.Instance.commonInt[name+"Fang"];
-            var commonInt = Singleton<GlobalDataMgr>.Instance.commonInt;
-            int freePeople = (commonInt["people"] - commonInt["yaoShan"] - commonInt["lingKuang"] - commonInt["fuMo"] - commonInt["danFang"] - commonInt["qiFang"]);
-            // cur is added back because freePeople already subtracts the "danFang" and "qiFang"
-            // counts along with the others.
-            keYong = freePeople + cur;
-            
-        }
-        var select = this.transform.Find("select");
-        if (type == 6)
-        {
-            select.Find("xiaoHao").GetComponent<Text>().text = "每月消耗 5/人 的灵草";
-            select.Find("success").GetComponent<Text>().text = "成功率："+this.getGailv(type)+"%";
-        }
-        else
-        {
-            select.Find("xiaoHao").GetComponent<Text>().text = "每月消耗 5/人 的兽丹";
-            select.Find("success").GetComponent<Text>().text = "成功率：" + this.getGailv(type) + "%";
-        }
+        if (!this.gameObject.activeSelf) return;
+        refreshKeYong();
+        var select = this.transform.Find("select");
+        select.Find("success").GetComponent<Text>().text = "成功率：" + this.getGailv(type) + "%";
+        showXiaoHao();
         showGain();
     }
 
     private void FixedUpdate()
     {
+        // Counts are read again every step, so people taken or freed by other jobs show up while
+        // the panel stays open.
+        refreshKeYong();
+        showXiaoHao();
         var guding = this.transform.Find("guDing");
         guding.Find("max").GetComponent<Text>().text = this.keYong.ToString();
         guding.Find("min").GetComponent<Text>().text = this.cur.ToString();
@@ -138,9 +132,32 @@
     /// </summary>
     public void appoint()
     {
-        // Only the count is written; keYong is recomputed the next time show opens the panel.
+        // keYong is counted again before the check, so a count that no longer fits the people
+        // actually free is refused; FixedUpdate then reads the stored count back into cur.
+        keYong = countKeYong();
         if (cur > keYong) return;
         Singleton<GlobalDataMgr>.Instance.commonInt[preName + "Fang"] = cur;
+    }
+
+    /// <summary>
+    /// 可用人数：空闲的人加上本工坊已分配的人
+    /// </summary>
+    private int countKeYong()
+    {
+        var commonInt = Singleton<GlobalDataMgr>.Instance.commonInt;
+        int freePeople = (commonInt["people"] - commonInt["yaoShan"] - commonInt["lingKuang"] - commonInt["fuMo"] - commonInt["danFang"] - commonInt["qiFang"]);
+        // The own count is added back because freePeople already subtracts the "danFang" and
+        // "qiFang" counts along with the others.
+        return Mathf.Max(0, freePeople + commonInt[preName + "Fang"]);
+    }
+
+    /// <summary>
+    /// 重新读取本工坊人数和可用人数
+    /// </summary>
+    private void refreshKeYong()
+    {
+        cur = Singleton<GlobalDataMgr>.Instance.commonInt[preName + "Fang"];
+        keYong = countKeYong();
     }
 
     public void dropDownChange(int value)
@@ -181,6 +198,17 @@
     }
 
     /// <summary>
+    /// 显示每月消耗：每人的消耗和按当前人数算出的总消耗
+    /// </summary>
+    private void showXiaoHao()
+    {
+        var select = this.transform.Find("select");
+        // Type 6 consumes 灵草; every other type consumes 兽丹.
+        string cai = this.type == 6 ? "灵草" : "兽丹";
+        select.Find("xiaoHao").GetComponent<Text>().text = "每月消耗 " + xiaoHaoPerRen + "/人 的" + cai + "，共 " + (cur * xiaoHaoPerRen);
+    }
+
+    /// <summary>
     /// Each id is looked up in preloadDic and rendered with its rarity through renderString; the
     /// names are joined with commas, so an empty array yields an empty string.
     /// </summary>
